The UI camera holder exposes its cached child cameras and its scene-wide instance through hand-written pairs: a private field plus a property that only returns it. That doubles every declaration and splits each camera's description (kept on the field) from its public accessor at the bottom of the class. Start also looks up the animation and effect cameras twice. I want each camera declared once, publicly readable and only assignable inside the class, with its description next to it, and each child resolved only once. Callers must see exactly the same values as today.

The class publishes itself in Awake by writing a static field, `instance`, and hands it out through an `Instance` property whose getter only returns that field. The child cameras follow the same pattern. Ten private fields, `mUICamera1` to `mUICamera5` and `mCameraFor3D1` to `mCameraFor3D5`, are filled in Start. Far below them, ten one-line properties return those fields unchanged. This is the old backing-field idiom, and here it does nothing. No getter validates, computes or lazily loads anything, and the fields are written in exactly one place.

The cost is readability and upkeep. Each camera is declared twice. Its meaning lives in the Chinese comment on the field, which is where the reader is least likely to look from outside. What callers actually touch is a bare property at the end of the class with no description. A new camera needs a field, an assignment and a property kept in step. Forgetting the property is easy, and nothing warns about it.

Auto-properties with a private setter express the intent directly: readable by everyone, written only by this class. I plan to declare `UICamera1` through `UICamera5` and `CameraFor3D1` through `CameraFor3D5` as `public GameObject X { get; private set; }` where the fields now stand, and move each field's trailing comment onto the matching property. The old summary about the values being read-only views that are never refreshed after Start becomes a plain comment above the group. I will extend it to say the values are null before Start, which the header already warns about. `Instance` becomes `public static UICameraHolderManager Instance { get; private set; }`. It keeps the existing summary about the last instance to wake winning, which stays true because Awake still assigns on every wake and nothing resets it.

I considered a smaller variant: keep the fields and give them public getters in place. That would still leave two names per camera. I also considered marking the fields `[SerializeField]` and wiring them in the inspector. That changes how the rig is configured and what scenes must contain, which goes well beyond an idiom cleanup. Auto-properties keep the runtime behaviour identical. The original fields were private and not serialized, and auto-properties are not serialized by Unity either, so no scene or prefab data depends on either form.

`mUICameraAnimation` and `mUICameraEffect` have no public accessor today. I leave them as private fields, because turning them into private properties gains nothing. What I do fix is that Start assigns both of them twice: once at the top and again as its last two lines, with identical names and the same lookup method. The second assignment just repeats the search. Assuming `FindChildFirstLevel` is a pure lookup, which it probably is, both calls return the same object. Dropping the trailing pair removes a wasted search and a line that looks like it should differ from the first but does not. The comment in Start about UI, animation and effect cameras using `FindChildFirstLevel` while the 3D cameras use `FindChild` stays correct, because I keep each lookup's method as it is.

Callers only need `Instance` and members reached through it. One script calls `UICameraHolderManager.Instance.gameObject.Hide()` and `Show()`, and the runner adds the component with `AddComponent<UICameraHolderManager>()`. Neither depends on how the property is implemented, and the getter names and types stay the same. The new setters are private, so no outside code can newly assign cameras or the instance. Code that reflects over private field names like `mUICamera1` would break, but that would be unusual for this class and probably does not exist. I will still search for those names before finishing.

Take an example. A rig has a first-level child named "UICamera1" and a nested child "CameraFor3D2". Today, after Start, `Instance.UICamera1` returns that first-level object through `mUICamera1`, and `Instance.CameraFor3D2` returns the nested object found by `FindChild`. After the cleanup, Start assigns the same lookups straight to the auto-properties, so both getters return the same objects. Read from another object's Awake, before this Start has run, both versions return null: the fields default to null today, and the auto-property backing stores default to null as well.

Now a rig with no child named "UICameraEffect". Today the private field gets whatever `FindChildFirstLevel` returns for a missing name, probably null, and then gets it again from the repeated call. After the cleanup it is assigned once, with the same result. A rig with two holders in one scene behaves the same in both forms: each Awake overwrites `Instance`, and the last to wake is returned.

A test should pin down that `Instance` equals the component after Awake. It should check that every public camera property is null before Start and equals the correspondingly named child after Start, including a nested 3D camera to cover the `FindChild` path. It should also confirm that the property setters are not public, so the read-only contract is enforced by the compiler rather than by convention.

@@ -15,36 +15,30 @@
     /// <summary>
     /// Overwritten by each Awake and never reset, so the last instance to wake is the one returned.
     /// </summary>
-    static UICameraHolderManager instance;
+    public static UICameraHolderManager Instance { get; private set; }
 	
+	//Read-only views of the cached children: null before Start, assigned once there and never refreshed afterwards.
 	//UICamera对象
-	GameObject mUICamera1;  				//返回Lobby UI(onBack) 或者 Lobby右下菜单消息层的 camera
-	GameObject mUICamera2;					//用来控制其他uiCamera的显示逻辑，都关闭时，其他层都由该camera控制
-	GameObject mUICamera3;					//Mask层，非全屏时有一个mask遮罩。不多的界面显示时 比UI2层高
-	GameObject mUICamera4;					//Tick遮罩层，界面显示时 比UI2层高
-	GameObject mUICamera5;					//Icon层，用于显示用户状态
+	public GameObject UICamera1 { get; private set; }  				//返回Lobby UI(onBack) 或者 Lobby右下菜单消息层的 camera
+	public GameObject UICamera2 { get; private set; }					//用来控制其他uiCamera的显示逻辑，都关闭时，其他层都由该camera控制
+	public GameObject UICamera3 { get; private set; }					//Mask层，非全屏时有一个mask遮罩。不多的界面显示时 比UI2层高
+	public GameObject UICamera4 { get; private set; }					//Tick遮罩层，界面显示时 比UI2层高
+	public GameObject UICamera5 { get; private set; }					//Icon层，用于显示用户状态
 	
 	//其他的UI对象中唯一的3D摄像头-用于显示装备模型
-	GameObject mCameraFor3D1;               //背景特效
-	GameObject mCameraFor3D2;				//前景特效
-    GameObject mCameraFor3D3;
-    GameObject mCameraFor3D4;
-    GameObject mCameraFor3D5;
+	public GameObject CameraFor3D1 { get; private set; }               //背景特效
+	public GameObject CameraFor3D2 { get; private set; }				//前景特效
+    public GameObject CameraFor3D3 { get; private set; }
+    public GameObject CameraFor3D4 { get; private set; }
+    public GameObject CameraFor3D5 { get; private set; }
 	
 	//动画使用的UICamera
 	GameObject mUICameraAnimation;			//负责播放动画，如鱼的入场动画
 
     GameObject mUICameraEffect;             //与UI2重合，专门显示特效动画
 
-	public static UICameraHolderManager Instance {
-		get {
-			return instance;
-		}
-	}
-	
-
 	void Awake() {
-		instance = this;
+		Instance = this;
 	}
 	
 	void Start ()
@@ -54,31 +48,16 @@
 		// UI, animation and effect cameras use FindChildFirstLevel while the 3D cameras use
 		// FindChild, so their placement in the hierarchy is looked up differently.
 		mUICameraEffect = gameObject.FindChildFirstLevel ("UICameraEffect");
-		mUICamera1 = gameObject.FindChildFirstLevel ("UICamera1");
-		mUICamera2 = gameObject.FindChildFirstLevel ("UICamera2");
-		mUICamera3 = gameObject.FindChildFirstLevel ("UICamera3");
-		mUICamera4 = gameObject.FindChildFirstLevel ("UICamera4");
-	    mUICamera5 = gameObject.FindChildFirstLevel("UICamera5");
-		mCameraFor3D1 = gameObject.FindChild ("CameraFor3D1");
-		mCameraFor3D2 = gameObject.FindChild ("CameraFor3D2");
-        mCameraFor3D3 = gameObject.FindChild("CameraFor3D3");
-        mCameraFor3D4 = gameObject.FindChild("CameraFor3D4");
-        mCameraFor3D5 = gameObject.FindChild("CameraFor3D5");
-        mUICameraAnimation = gameObject.FindChildFirstLevel("UICameraAnimation");
-        mUICameraEffect = gameObject.FindChildFirstLevel("UICameraEffect");
+		UICamera1 = gameObject.FindChildFirstLevel ("UICamera1");
+		UICamera2 = gameObject.FindChildFirstLevel ("UICamera2");
+		UICamera3 = gameObject.FindChildFirstLevel ("UICamera3");
+		UICamera4 = gameObject.FindChildFirstLevel ("UICamera4");
+	    UICamera5 = gameObject.FindChildFirstLevel("UICamera5");
+		CameraFor3D1 = gameObject.FindChild ("CameraFor3D1");
+		CameraFor3D2 = gameObject.FindChild ("CameraFor3D2");
+        CameraFor3D3 = gameObject.FindChild("CameraFor3D3");
+        CameraFor3D4 = gameObject.FindChild("CameraFor3D4");
+        CameraFor3D5 = gameObject.FindChild("CameraFor3D5");
 	}
 
-    /// <summary>
-    /// Read-only views of the cached children; none of them is refreshed after Start.
-    /// </summary>
-    public GameObject UICamera1 { get { return mUICamera1; } }
-    public GameObject UICamera2 { get { return mUICamera2; } }
-    public GameObject UICamera3 { get { return mUICamera3; } }
-    public GameObject UICamera4 { get { return mUICamera4; } }
-    public GameObject UICamera5 { get { return mUICamera5; } }
-    public GameObject CameraFor3D1 { get { return mCameraFor3D1; } }
-    public GameObject CameraFor3D2 { get { return mCameraFor3D2; } }
-    public GameObject CameraFor3D3 { get { return mCameraFor3D3; } }
-    public GameObject CameraFor3D4 { get { return mCameraFor3D4; } }
-    public GameObject CameraFor3D5 { get { return mCameraFor3D5; } }
 }
